Tag suggestions for a person count mail in one direction only: either the person is searched as sender or as recipient, never both. In a conversation that goes back and forth, tags used on the other half of the mail are missed. Callers of GetAsync should be able to ask for tags from mail in either direction, while existing two-argument calls keep behaving exactly as they do now.

GetAsync takes a single flag, useRecipient, and that flag does two jobs. It chooses whose address is read from the item, and it chooses which MoreSearchModel slot the address goes into: the first for a recipient search, the second otherwise. The finder therefore only ever gets a restriction on one role. If a person's tagged mail is mostly on the other side of the exchange, the suggestions come out thin, although the class summary speaks of mail with one person.

I keep the two-argument GetAsync and let it delegate to a version with a third flag, eitherDirection, passed as false. TagSuggestionsControl obtains this object through GetInstance, and any two-argument call there still compiles and takes the same path. With the flag set, useRecipient still picks the person, and the search then covers both roles. Filling both slots of one MoreSearchModel looks shorter, but the criteria probably join their conditions with AND, which would find only mail where the person is sender and recipient at once. So I load a second LocalSearchCriteria with the slots swapped and join the two restrictions with OR myself.

The parentheses matter. The present code strips the leading "AND " from DorsarenSqlQuery, and the finder probably attaches what is left to conditions of its own. If the first criteria give "AND P" and the second "AND Q", the finder is handed P today; with the new flag it is handed ((P) OR (Q)). The inner pairs keep any compound condition together, and the outer pair stops the OR from loosening whatever surrounds it. With the flag false, the string is still P.

The cache has to change as well. Results are stored under the plain address, so a wider search stored there would be served to a later one-direction call, and the reverse. For an address X, a two-argument call keeps the key X and a wide search uses either:X. The lookup, the finder's Tag and the completion handler all have to use that key, so I rename the handler's local to match, and the header comment that says Tag holds the address needs correcting. The wide key leaves out useRecipient on purpose, since both values then describe the same mail. One-direction calls still share a single entry for sender and recipient searches, which I leave alone because changing it would alter what present callers get.

Both kinds of result arrive through GetAsyncCompleted, and the arguments do not say which kind they are, so a caller mixing the two has to keep track itself. A subscriber that reads Tag from the finder sees the marked key for wide searches only. The wide search also shares the one queryMaxResults limit between both directions. A test should pin down that a two-argument call produces an unchanged query and key, that the wide query contains both restrictions inside the outer parentheses, and that a fresh one-direction entry for X does not answer a wide request for X. Whether the search provider accepts the nested OR still has to be checked against a real index.

@@ -2,7 +2,8 @@
  * Finds the tags most used in mail with the sender or a recipient of an Outlook item and reports
  * them through GetAsyncCompleted. GetAsync reads the person's address and answers at once from a
  * per-address cache while that entry is under two hours old. Otherwise it builds a search
- * restriction on the address and starts a TopTagsFinder. The finder carries the address in its
+ * restriction on the address and starts a TopTagsFinder. The finder carries the cache key (the
+ * address, with a mark when mail in either direction is searched) in its
  * Tag, so the completion handler can store the result and its time under the right key before
  * passing the same event arguments on.
  */
@@ -54,6 +55,15 @@
 
         public void GetAsync(object item, bool useRecipient)
         {
+            GetAsync(item, useRecipient, false);
+        }
+
+        /// <summary>
+        /// useRecipient picks the person. With eitherDirection set, mail is searched where that person is
+        /// the sender or a recipient, instead of only in the role picked.
+        /// </summary>
+        public void GetAsync(object item, bool useRecipient, bool eitherDirection)
+        {
             EmailAddress person = OutlookItemGetPropertiesHelper.GetSenderOrRecipientEmailAddress(item, useRecipient, false);
             string address = person == null ? null : person.Address;
             // Nothing is searched here and GetAsyncCompleted is not raised, so the caller gets no
@@ -64,15 +74,17 @@
                 return;
             }
 
+            // A search in either direction finds other mail than a search in one, so it gets its own entry.
+            string cacheKey = eitherDirection ? "either:" + address : address;
             DateTime seedTime;
             // A null stored after a failed or cancelled search still passes ContainsKey, so it is
             // handed back as the result until it expires.
-            if (cachedPersonTags.ContainsKey(address) && personTagsSeedTime.TryGetValue(address, out seedTime) &&
+            if (cachedPersonTags.ContainsKey(cacheKey) && personTagsSeedTime.TryGetValue(cacheKey, out seedTime) &&
                 DateTime.UtcNow.Subtract(seedTime).TotalHours < expiryPeriodHours)
             {
                 // Here the event's sender is this object, while a fresh search reports with the
                 // TopTagsFinder as sender.
-                OnGetAsyncCompleted(this, new RunWorkerCompletedEventArgs(cachedPersonTags[address], null, false));
+                OnGetAsyncCompleted(this, new RunWorkerCompletedEventArgs(cachedPersonTags[cacheKey], null, false));
                 return;
             }
 
@@ -82,20 +94,27 @@
             // second otherwise.
             criteria.Load(new List<ISearchCriteriaModel> { useRecipient ? new MoreSearchModel(address, null, null, null) : new MoreSearchModel(null, address, null, null) });
             string query = criteria.DorsarenSqlQuery.Substring("AND ".Length);
+            if (eitherDirection)
+            {
+                // The same restriction with the slots swapped covers the other direction.
+                LocalSearchCriteria oppositeCriteria = new LocalSearchCriteria();
+                oppositeCriteria.Load(new List<ISearchCriteriaModel> { useRecipient ? new MoreSearchModel(null, address, null, null) : new MoreSearchModel(address, null, null, null) });
+                query = "((" + query + ") OR (" + oppositeCriteria.DorsarenSqlQuery.Substring("AND ".Length) + "))";
+            }
 
             TopTagsFinder topTagsFinder = new TopTagsFinder();
-            topTagsFinder.Tag = address;
+            topTagsFinder.Tag = cacheKey;
             topTagsFinder.RunQueryAsyncCompleted += topTagsFinder_RunQueryAsyncCompleted;
             topTagsFinder.RunQueryAsync(query, returnedResults, queryMaxResults);
         }
 
         private void topTagsFinder_RunQueryAsyncCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string address = ((TopTagsFinder)sender).Tag as string;
+            string cacheKey = ((TopTagsFinder)sender).Tag as string;
             // Only a completion without error or cancellation stores its result; otherwise null is
             // stored, and the seed time is set either way.
-            cachedPersonTags[address] = e.Error == null && !e.Cancelled ? e.Result as TreeSet<WeightedTag> : null;
-            personTagsSeedTime[address] = DateTime.UtcNow;
+            cachedPersonTags[cacheKey] = e.Error == null && !e.Cancelled ? e.Result as TreeSet<WeightedTag> : null;
+            personTagsSeedTime[cacheKey] = DateTime.UtcNow;
             OnGetAsyncCompleted(sender, e);
         }
 
